Merging a left and a right difference list finishes in two different ways. While both sides still have changes, one walk decides what opens and closes. Once one side runs out, two mirrored blocks, one per side, restate those rules for whatever remains. Anyone changing how boundaries are produced has to get the same rule right in several places, and a slip would only show on lines where one side has more changes. Please have the whole merge follow one set of rules from the first change to the last. Every merged list must stay exactly as it is today.

The merge keeps its state in the type of the last entry it has written. That type says which sides are inside a change, and the switch picks the next boundary from it. This is a sound design, and I want to keep it. The trouble is where it stops: the loop condition requires leftIndex and rightIndex both to be short of their counts, so the walk ends as soon as either side has closed its last change.

Everything after that point is handled by a second mechanism. If left still has changes, one block closes an open left change and then writes a start and an end for each remaining one. If right still has changes, a mirror image of that block does the same with AddRight. So opening a left change is expressed once in the None case and again in the left tail, closing one is expressed in the AddLeft case and then twice more in the tail, and right repeats the pattern.

None of this gives a wrong list today, as far as I can work out by following it. The cost is in maintenance. A change to how a boundary is written must be made in the switch and in both tails, and forgetting a tail only shows when the two sides have an uneven number of changes, or when one side's last change outlasts the other's. That is an easy case to miss when trying something out by eye.

What actually forces the loop to stop early is narrow. In the AddLeft case the code compares the end of the left change with right[rightIndex].diffPos, and in the AddRight case it does the reverse. The None case compares both starts. If a side is finished, its next start does not exist, and indexing there would pick up the entry behind its last change, which probably carries only an end position. Only the start of a next change is ever missing.

The end positions do not have this problem. A side's index advances only at the point where its change closes, so whenever the state says left is open, leftIndex still points at a real change and leftIndex + 1 is a valid entry. The same holds for right. For AddBoth, both sides are open, therefore neither can be finished, and that case can stay as it stands without any extra care.

So the fix is to give a finished side a start that never comes first. A small private helper, GetDiffStart, returns the diffPos of the change at an index, or int.MaxValue once the index has reached Count. The loop reads leftStart and rightStart through it at the top of each step, and its condition becomes that either side still has changes. The switch then carries on after one side ends, and both tail blocks have nothing left to do.

I considered moving the tail into one shared routine that takes a list, an index and a type, and calling it once for each side. That would remove the mirroring, but it would still leave two descriptions of opening and closing: one in the switch and one in the routine. I also considered dropping the switch altogether in favour of two open flags. That is shorter, but it throws away the type-as-state idea that the surrounding comments explain, and it makes an output-neutral rewrite harder to check.

The None case deserves tidying while I am there, because it has to use the new starts anyway. It currently copies a left item into a local twice, leftItem and leftItem2, just to read diffPos from each. With both starts already at hand, the position is simply the smaller of the two, and the type follows from a three-way comparison: left earlier gives AddLeft, equal gives AddBoth, otherwise AddRight. Those are the same outcomes the present branches produce.

Take a left side with changes 2..5 and 10..12 and a right side with one change 3..8, both starting at 0. The present loop writes (0,None) as its start, then (2,AddLeft), (3,AddBoth), (5,AddRight) and (8,None). At that point rightIndex equals right.Count and the loop ends. The left tail sees that the last type is None, skips its closing step, and writes (10,AddLeft) and (12,None). With the new lines the loop goes on instead: leftStart is 10, rightStart is int.MaxValue, so the None case writes (10,AddLeft), and the AddLeft case then compares 12 with int.MaxValue and writes (12,None). The list is identical.

The other shape is a change that is still open when the other side ends. With left 2..9 and right 3..5, the present loop reaches (5,AddLeft) and stops, and the special step at the head of the left tail writes (9,None). Under the new lines the state is AddLeft, 9 is less than int.MaxValue, and the ordinary closing branch writes (9,None) and advances leftIndex. After that both sides are finished and the loop ends.

Empty changes need a check too, since it is tempting to tidy them away and that would alter results. With left 4..4 and right 6..7, the present code writes (4,AddLeft) and (4,None), and the right tail adds (6,AddRight) and (7,None). The new walk writes the same four entries in the same order. I keep the zero-length pair on purpose: layout code goes through merged entries one by one and probably counts them per type, so a missing entry would be noticed.

The sentinel has one theoretical cost. If a real change ended at int.MaxValue, the AddLeft comparison would treat a finished right side as starting there. Positions are text offsets or view coordinates, probably, so they never come near that value, and I accept the limit rather than carry extra flags through every comparison. At least one side always has changes inside the loop, so the None case can never find both starts equal to the sentinel.

The storage needs no change. Each step of the walk writes one entry and opens or closes at least one change, and every change opens once and closes once, so the number of entries stays within two per change plus the first one, which is exactly what merged is allocated for. This also shows that the loop ends. Once both sides are finished nothing is open, so the last entry always has type None and serves as the end marker, and I put that reasoning in a comment where the tails were.

A test should pin the whole list of positions and types, not just the count. The useful inputs are the two above and each of them with the sides swapped, so that both AddLeft and AddRight run against a finished side. To those I would add the empty change at 4, a pair of changes ending at the same point so that both sides finish together, and one side ending exactly where the other's last change begins. All of these should give the same lists before and after the rewrite.

@@ -126,6 +126,19 @@
 				result[i] = Merge(left[i], right[i]);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Start of the change at index, or int.MaxValue once the side has no change left, so that
+		/// a finished side never comes before the other one.
+		/// </summary>
+		private static int GetDiffStart(DiffData_Single items, int index)
+		{
+			if (index < items.Count)
+			{
+				return items[index].diffPos;
+			}
+			return int.MaxValue;
 		}
 
 		public static DiffData_Double Merge(DiffData_Single left, DiffData_Single right)
@@ -152,38 +165,34 @@
 			// lists' positions are compared directly, so they must share one scale. Left change
 			// 2..5 and right change 3..8 from 0 give (0,None), (2,AddLeft), (3,AddBoth),
 			// (5,AddRight), (8,None).
-			while (leftIndex != left.Count && rightIndex != right.Count)
-			{
+			while (leftIndex < left.Count || rightIndex < right.Count)
+			{
+				// Only a next start can be missing: an open side still has its change, and so
+				// the end of that change.
+				int leftStart = GetDiffStart(left, leftIndex);
+				int rightStart = GetDiffStart(right, rightIndex);
 				switch (merged[count - 1].type)
 				{
 					// The earlier difference start opens its side; equal starts open both.
 					case DiffType.None:
-						{
-							DiffData_Single.ItemType leftItem = left[leftIndex];
-							if (leftItem.diffPos < right[rightIndex].diffPos)
-							{
-								merged[count].pos = left[leftIndex].diffPos;
-								merged[count].type = DiffType.AddLeft;
-							}
-							else
-							{
-								merged[count].pos = right[rightIndex].diffPos;
-								DiffData_Single.ItemType leftItem2 = left[leftIndex];
-								if (leftItem2.diffPos == right[rightIndex].diffPos)
-								{
-									merged[count].type = DiffType.AddBoth;
-								}
-								else
-								{
-									merged[count].type = DiffType.AddRight;
-								}
-							}
-							break;
-						}
+						merged[count].pos = Math.Min(leftStart, rightStart);
+						if (leftStart < rightStart)
+						{
+							merged[count].type = DiffType.AddLeft;
+						}
+						else if (leftStart == rightStart)
+						{
+							merged[count].type = DiffType.AddBoth;
+						}
+						else
+						{
+							merged[count].type = DiffType.AddRight;
+						}
+						break;
 					case DiffType.AddLeft:
 						// Either the left change ends first, or the right change starts first, or
 						// both happen at one point, where left closes as right opens.
-						if (left[leftIndex + 1].pos < right[rightIndex].diffPos)
+						if (left[leftIndex + 1].pos < rightStart)
 						{
 							merged[count].pos = left[leftIndex + 1].pos;
 							merged[count].type = DiffType.None;
@@ -191,8 +200,8 @@
 						}
 						else
 						{
-							merged[count].pos = right[rightIndex].diffPos;
-							if (left[leftIndex + 1].pos == right[rightIndex].diffPos)
+							merged[count].pos = rightStart;
+							if (left[leftIndex + 1].pos == rightStart)
 							{
 								merged[count].type = DiffType.AddRight;
 								leftIndex++;
@@ -204,7 +213,7 @@
 						}
 						break;
 					case DiffType.AddRight:
-						if (right[rightIndex + 1].pos < left[leftIndex].diffPos)
+						if (right[rightIndex + 1].pos < leftStart)
 						{
 							merged[count].pos = right[rightIndex + 1].pos;
 							merged[count].type = DiffType.None;
@@ -212,8 +221,8 @@
 						}
 						else
 						{
-							merged[count].pos = left[leftIndex].diffPos;
-							if (right[rightIndex + 1].pos == left[leftIndex].diffPos)
+							merged[count].pos = leftStart;
+							if (right[rightIndex + 1].pos == leftStart)
 							{
 								merged[count].type = DiffType.AddLeft;
 								rightIndex++;
@@ -250,44 +259,8 @@
 				}
 				count++;
 			}
-			// A side's index only advances as its change ends, so here the last type is None or
-			// the remaining side's own type; an open change is closed before the rest are copied.
-			if (leftIndex < left.Count)
-			{
-				if (merged[count - 1].type == DiffType.AddLeft)
-				{
-					merged[count].pos = left[leftIndex + 1].pos;
-					merged[count].type = DiffType.None;
-					leftIndex++;
-					count++;
-				}
-				while (leftIndex < left.Count)
-				{
-					merged[count] = new DiffData_Double.ItemType(left[leftIndex].diffPos, DiffType.AddLeft);
-					count++;
-					merged[count] = new DiffData_Double.ItemType(left[leftIndex + 1].pos, DiffType.None);
-					count++;
-					leftIndex++;
-				}
-			}
-			else if (rightIndex < right.Count)
-			{
-				if (merged[count - 1].type == DiffType.AddRight)
-				{
-					merged[count].pos = right[rightIndex + 1].pos;
-					merged[count].type = DiffType.None;
-					rightIndex++;
-					count++;
-				}
-				while (rightIndex < right.Count)
-				{
-					merged[count] = new DiffData_Double.ItemType(right[rightIndex].diffPos, DiffType.AddRight);
-					count++;
-					merged[count] = new DiffData_Double.ItemType(right[rightIndex + 1].pos, DiffType.None);
-					count++;
-					rightIndex++;
-				}
-			}
+			// A side's index only advances as its change ends, so with both sides finished no
+			// change is open and the last type is None.
 			// This allocates exactly count entries, the extra slot being the end marker.
 			DiffData_Double result = new DiffData_Double(count - 1);
 			for (int i = 0; i < count; i++)
